Each Reset method on a catalog item eases one transform component back to its rest value (zero offset or angle, unit scale), but the animation it starts holds its end value forever. Any later direct assignment to that component, such as setting the translation's Z offset while laying out tiles, silently does nothing for the rest of the item's life. Resets should still ease back over the same time and curve. Once a reset finishes, though, the component should be plainly at rest and respond to direct assignments again. The seven copies of the same animation setup should also become one.

Today every Reset method builds a DoubleAnimation with only a To value: 0 for translation offsets and the Y rotation angle, 1 for the scale factors. Each one uses a 1000 ms duration and a DecelerationRatio of 0.5, freezes it and starts it on the matching transform property with BeginAnimation. The default FillBehavior of HoldEnd applies, so the animation never lets go of the property. The class comment states the consequence: a direct assignment changes only the base value and has no visible effect until someone removes the animation. Nothing in the class ever removes it.

This is a real problem and not just a caveat. The tiles controller calls ResetScaleZ and ResetRotateY on items, and elsewhere it assigns item.Translation.OffsetZ = value directly. The carousel controller calls ResetTranslationZ and ResetTranslationY. So once an item's Z offset has been reset by one code path, a later direct assignment of OffsetZ is masked by the held animation. Only one hop separates that from a visible bug, and callers have no way to know they must first clear the animation. The knowledge lives only in a comment on this class.

The cause is the hold, so the fix is to stop holding. Animations have FillBehavior.Stop for this. When the animation ends it is dropped, and the property shows its base value again. On its own that would snap the component back to whatever it was before the reset, because the base value is still the old offset or scale. So the base value has to become the rest value at the moment the reset starts. The animation then only covers the transition and leaves behind the value it was heading toward.

Setting the base value first creates a second issue. A To-only animation takes its starting point from the base value when nothing else is animating the property. If I assign 0 to OffsetZ and then start a To-only animation to 0, it runs from 0 to 0, and the item jumps instead of easing. So the animation needs an explicit From. I read that with GetValue before touching anything. GetValue returns the effective value, including any running or held animation, so the start point is what is on screen at that moment. That matches what the To-only animation with SnapshotAndReplace handoff gave before.

The other obvious route is to keep HoldEnd and handle the Completed event: on completion, write the end value and call BeginAnimation with null. That has two drawbacks. Completed handlers have to be wired before Freeze or through an explicit clock. Worse, a late completion could clear a newer animation that some other code started on the same property in the meantime. The carousel controller starts its own Rotation and Scale animations, so this could happen. The FillBehavior.Stop approach never reaches back into the property after the start, so a newer animation from anywhere simply replaces ours and nothing of ours fires later.

Since all seven methods differ only in target object, dependency property and rest value, I want them to share one private static helper taking an Animatable, a DependencyProperty and the rest value. Each Reset method keeps its name and internal visibility and becomes a single call. Duration and deceleration become a static readonly TimeSpan and a const so they are defined once and cannot drift between components. The helper needs DependencyProperty and FillBehavior. FillBehavior lives in System.Windows.Media.Animation, which the file already imports. DependencyProperty needs a new using for System.Windows. Animatable, GetValue, SetValue and BeginAnimation all exist on the transform types already in use.

Take an example. The tiles controller has set Translation.OffsetZ to 300 directly, and then ResetTranslationZ is called. Under the present lines the animation runs from 300 to 0 and holds 0. A later assignment of OffsetZ = 150 changes the base value to 150, but the screen keeps showing 0 indefinitely. Under the new lines the animation runs from 300 to 0 over 1000 ms with the same deceleration, and the base value is 0 from the start. After 1000 ms the animation drops away and the item still sits at 0. The later assignment of 150 then moves it to 150 as expected.

A second example covers an animation already running. Say the carousel controller's own scale animation has ScaleX held at 1.2, and ResetScaleX is called. GetValue returns 1.2, so the new animation runs from 1.2 to 1 and replaces the carousel animation. The base value becomes 1. On screen this is the same ease from 1.2 to 1 as before. The difference is that afterwards ScaleX is a plain 1, not an animated 1.

Calling a reset again mid-reset also behaves as before. GetValue returns the intermediate value, say 150 halfway through an offset reset, and a fresh 1000 ms animation runs from 150 to the rest value, replacing the old one. Calling a reset on a component already at rest runs a 0-to-0 or 1-to-1 animation for a second. That is invisible, like today's case.

One edge remains. An assignment made while the reset is still running is masked for the rest of that second, because the animation still owns the property. The assigned value becomes the base value, and the item jumps to it when the animation ends, rather than being lost for good as now. This is the inherent cost of a non-holding animation, and it is far narrower than the current permanent masking. The class comment has to say this instead of the present statement about needing to remove the animation.

A test should pin down three things. After a reset has run its full duration, GetValue on the property returns the rest value with no animation attached, which HasAnimatedProperties on the transform can confirm. A direct assignment after completion is reflected by GetValue. And the first frame after a reset starts from the previous effective value rather than jumping to the rest value. Callers keep compiling unchanged: the method names, their internal visibility and the transform properties they act on all stay the same.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Media.Media3D;
 using System.Windows.Media.Animation;
 
@@ -49,59 +50,58 @@
             this.LinkedTransforms = new List<ILinkedTransform>();
         }
 
+        private static readonly TimeSpan ResetDuration = TimeSpan.FromMilliseconds(1000);
+        private const double ResetDecelerationRatio = 0.5;
+
+        /// <summary>
+        /// Animates one property from its current (possibly animated) value to its rest value.
+        /// The rest value becomes the property's base value at once and the animation is dropped
+        /// when it finishes, so direct assignments take effect again after the reset. Values
+        /// assigned while the reset is still running show only once it has finished.
+        /// </summary>
+        private static void AnimateToRest(Animatable target, DependencyProperty property, double restValue)
+        {
+            double current = (double)target.GetValue(property);
+            DoubleAnimation da = new DoubleAnimation(current, restValue, ResetDuration);
+            da.DecelerationRatio = ResetDecelerationRatio;
+            da.FillBehavior = FillBehavior.Stop;
+            da.Freeze();
+            target.SetValue(property, restValue);
+            target.BeginAnimation(property, da);
+        }
+
         /// <summary>
         /// Each Reset animates one component back to identity over 1000 ms, decelerating over the
-        /// second half. The animation holds its end value, so setting the property directly has no
-        /// visible effect until the animation is removed.
+        /// second half. The animation does not hold its end value: once it finishes, the component
+        /// rests at identity and setting the property directly is visible again.
         /// </summary>
         internal void ResetTranslationX()
         {
-            DoubleAnimation da = new DoubleAnimation(0, TimeSpan.FromMilliseconds(1000));
-            da.DecelerationRatio = 0.5;
-            da.Freeze();
-            this.Translation.BeginAnimation(TranslateTransform3D.OffsetXProperty, da);
+            AnimateToRest(this.Translation, TranslateTransform3D.OffsetXProperty, 0);
         }
         internal void ResetTranslationY()
         {
-            DoubleAnimation da = new DoubleAnimation(0, TimeSpan.FromMilliseconds(1000));
-            da.DecelerationRatio = 0.5;
-            da.Freeze();
-            this.Translation.BeginAnimation(TranslateTransform3D.OffsetYProperty, da);
+            AnimateToRest(this.Translation, TranslateTransform3D.OffsetYProperty, 0);
         }
         internal void ResetTranslationZ()
         {
-            DoubleAnimation da = new DoubleAnimation(0, TimeSpan.FromMilliseconds(1000));
-            da.DecelerationRatio = 0.5;
-            da.Freeze();
-            this.Translation.BeginAnimation(TranslateTransform3D.OffsetZProperty, da);
+            AnimateToRest(this.Translation, TranslateTransform3D.OffsetZProperty, 0);
         }
         internal void ResetScaleX()
         {
-            DoubleAnimation da = new DoubleAnimation(1, TimeSpan.FromMilliseconds(1000));
-            da.DecelerationRatio = 0.5;
-            da.Freeze();
-            this.Scale.BeginAnimation(ScaleTransform3D.ScaleXProperty, da);
+            AnimateToRest(this.Scale, ScaleTransform3D.ScaleXProperty, 1);
         }
         internal void ResetScaleY()
         {
-            DoubleAnimation da = new DoubleAnimation(1, TimeSpan.FromMilliseconds(1000));
-            da.DecelerationRatio = 0.5;
-            da.Freeze();
-            this.Scale.BeginAnimation(ScaleTransform3D.ScaleYProperty, da);
+            AnimateToRest(this.Scale, ScaleTransform3D.ScaleYProperty, 1);
         }
         internal void ResetScaleZ()
         {
-            DoubleAnimation da = new DoubleAnimation(1, TimeSpan.FromMilliseconds(1000));
-            da.DecelerationRatio = 0.5;
-            da.Freeze();
-            this.Scale.BeginAnimation(ScaleTransform3D.ScaleZProperty, da);
+            AnimateToRest(this.Scale, ScaleTransform3D.ScaleZProperty, 1);
         }
         internal void ResetRotateY()
         {
-            DoubleAnimation da = new DoubleAnimation(0, TimeSpan.FromMilliseconds(1000));
-            da.DecelerationRatio = 0.5;
-            da.Freeze();
-            this.Rotation.BeginAnimation(AxisAngleRotation3D.AngleProperty, da);
+            AnimateToRest(this.Rotation, AxisAngleRotation3D.AngleProperty, 0);
         }
     }
 }
